On the basic-mode Location Profiles page, the only way to open a profile's settings is to select it in the list and then click Edit. Double-clicking a profile does nothing, and pressing Enter on a selected profile does nothing either. Keyboard users have to tab over to the button. Double-click and Enter on a profile in the list should open the same settings as the Edit button. Temporary and monitor-mode profiles must still stay non-editable through every route. Double-clicks on the list's scroll bar or empty space should be ignored.

Today the page fills `LbProfiles` with the non-hidden profile names. `LbProfiles_SelectionChanged` works out whether the selected name is editable: a profile is selected and `IsProfileModifyable` says it is neither a temporary nor a monitor-mode profile. The result goes straight into `BtnEdit.IsEnabled`. `BtnEdit_Click` takes the window handle and launches the general page of the property sheet for the selected name. Then it refreshes the main window's profile combo and refills the list. The list itself has no behaviour beyond selection, so editing always needs two separate actions on two separate controls.

The editability rule lives inline in the selection handler, and only the button's enabled state holds its result. That is fine while the button is the only way in. A second entry point from the list would skip the button entirely, though. It could then open the property sheet for a temporary or monitor-mode profile, which the page deliberately refuses today. So the first step is to pull the rule out into a small private helper, `CanEditSelectedProfile`, that reads the current selection and asks `IsProfileModifyable`. The selection handler then just assigns that helper's result to `BtnEdit.IsEnabled`, with the same outcome as now.

The launch code in `BtnEdit_Click` moves into `EditSelectedProfile`, and the click handler calls it. The new method returns early when `CanEditSelectedProfile` is false, and otherwise does exactly what the click did: launch the sheet, refresh the combo list, refill the list. For the button nothing changes, because it can only be clicked while the same condition is true. The guard matters for the list routes, which have no enabled state to protect them.

I considered reading `BtnEdit.IsEnabled` inside the new handlers instead of re-evaluating the rule. That ties the list's behaviour to a UI flag that only happens to mirror the rule. It could also go stale if someone later disables the button for another reason. Re-asking the profile manager costs one `GetLocation` call per activation, which is negligible next to opening a property sheet.

The handlers are wired in the constructor right after the main window reference is stored, using `LbProfiles.MouseDoubleClick` and `LbProfiles.KeyDown`. Wiring them in code keeps the whole change in this class and leaves the markup alone. The other pages that construct this page just to call `IsProfileModifyable` or `SelectActiveProfile` are unaffected. Two extra subscriptions on a list nobody displays cost nothing.

A ListBox raises `MouseDoubleClick` for any double-click inside its bounds, including the scroll bar and the empty area below the last entry. If I reacted to all of those, double-clicking the scroll bar to page down would open whatever profile happens to be selected. That would be surprising. So the handler only acts on the left button. It takes `e.OriginalSource` as a `DependencyObject` and asks `ItemsControl.ContainerFromElement(LbProfiles, ...)` for the item container that holds it. A null result means the click was not on a profile, and the handler returns without touching `e.Handled`. When the click did land on an item, the first click of the pair has already selected it, so `EditSelectedProfile` works on the right name.

For the keyboard, `LbProfiles_KeyDown` reacts only to `Key.Enter`. It calls `EditSelectedProfile` and marks the event handled so Enter does not also bubble up to a default button elsewhere in the window. Other keys pass through untouched, so arrow navigation and type-ahead in the list behave as before. Both handlers need `System.Windows.Input` for `MouseButtonEventArgs`, `MouseButton`, `KeyEventArgs` and `Key`, so that using directive is added. Nothing else in the file already uses a name from that namespace that could clash.

Some examples. Suppose an ordinary, non-temporary profile is selected. Double-clicking its row currently does nothing. With the new handlers it opens the property sheet's general page for that name and afterwards refreshes both lists, just as clicking Edit would. With a temporary profile (`m_bIsTempProfile` equal to 1) selected, the button is disabled both before and after. A double-click or Enter on that row now hits the early return in `EditSelectedProfile`, so no sheet opens. With nothing selected, `SelectedItem as string` is null, the helper returns false and every route is a no-op.

A test, or a manual check, should pin down four things. Double-click and Enter on an editable profile open the sheet. Both are inert on temporary and monitor-mode profiles and when nothing is selected. A double-click on the scroll bar or the blank area below the entries opens nothing. After an edit launched from the list, the list is refilled and the previously selected name stays selected, as `FillProfileList` already arranges for the button route.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using ACCOMWrapperLib;
 
@@ -17,11 +18,38 @@
         {
             InitializeComponent();
             m_objMainWindow = objMainWindow;
+            LbProfiles.MouseDoubleClick += LbProfiles_MouseDoubleClick;
+            LbProfiles.KeyDown += LbProfiles_KeyDown;
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
             SelectActiveProfile();
+        }
+
+        private void LbProfiles_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+            // ignore double clicks on the scroll bar or on the empty area below the last profile
+            DependencyObject objSource = e.OriginalSource as DependencyObject;
+            if (objSource == null || ItemsControl.ContainerFromElement(LbProfiles, objSource) == null)
+            {
+                return;
+            }
+            EditSelectedProfile();
+            e.Handled = true;
+        }
+
+        private void LbProfiles_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                EditSelectedProfile();
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -63,12 +91,34 @@
 
         private void LbProfiles_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            BtnEdit.IsEnabled = CanEditSelectedProfile();
+        }
+
+        /// <summary>
+        /// tell whether a profile is selected and its settings may be edited
+        /// </summary>
+        /// <returns>true if the selected profile exists and is modifyable, else false</returns>
+        private bool CanEditSelectedProfile()
+        {
             string strProfileName = LbProfiles.SelectedItem as string;
-            BtnEdit.IsEnabled = strProfileName != null && IsProfileModifyable(m_objMainWindow.AcPrfMgr.GetLocation(strProfileName));
+            return strProfileName != null && IsProfileModifyable(m_objMainWindow.AcPrfMgr.GetLocation(strProfileName));
         }
 
         private void BtnEdit_Click(object sender, RoutedEventArgs e)
         {
+            EditSelectedProfile();
+        }
+
+        /// <summary>
+        /// open the general page of the selected profile's property sheet and refresh the lists afterwards;
+        /// does nothing if no profile is selected or the selected one may not be edited
+        /// </summary>
+        private void EditSelectedProfile()
+        {
+            if (!CanEditSelectedProfile())
+            {
+                return;
+            }
             long hwnd = new WindowInteropHelper(m_objMainWindow).Handle.ToInt64();
             AcPInvoke.LaunchPageOfEditPropSheetForWpf((string)LbProfiles.SelectedItem, AcPInvoke.AC_WIZARD_ACTIVE_PAGE.AC_SET_ACTIVE_GENERAL_PAGE, hwnd);
             m_objMainWindow.RefreshComboProfileList();
